Pasting clips and undoing the paste each spell out the same closing steps, and undo also sets the selection for every clip only to overwrite it afterwards. Keep those closing steps in one place so both directions stay in step, with the same results.

Execute and UnExecute end in the same way: they take the selection from the first add command, call UpdateTransitionRelationIndex, and combine the result of UpdateAllVideoTransition into the command they return. The sequence is written out twice, so a later change to one ending can easily miss the other, and paste and undo would then leave the transitions in different states. UnExecute also assigns _selectClipContent inside its loop over the commands, although the closing lines replace that value before the method returns.

I want one private method, FinishRun, that receives the run's command and performs the three steps in their present order. A wider merge, with a single run method taking a direction, looks tempting but fits badly: undo restores the transition only after every pasted clip has been removed, and a flag would hide that ordering. Sharing only the ending leaves each body readable. The remark that renumbering must follow the adding of clips explains the position of the call in Execute, so it stays there.

Take an undo of three clips A, B and C. Today the field receives A's selection, then B's, then C's, and finally A's again from FirstOrDefault. With the new lines it is set once, to A's, and the value after the run is the same. For a paste of the same clips, the field ends as A's selection both before and after. The only difference is inside an undo: while the transition is being restored, the field still holds its earlier value instead of C's. That matters only if something reads the selection mid-run or if the Selection getter has side effects; both are unlikely, but the getter is worth a quick check.

An empty command list still fails at FirstOrDefault().Selection, as it does now, and I leave that alone because changing it is a separate decision. BatchPasteClipCommand calls Execute and UnExecute and needs no adjustment. A test should paste several clips, undo, and check after each run that SelectClipContent matches the first command's selection and that the transition update is combined last, with and without a transition to restore.

@@ -124,11 +124,8 @@
                 }
             }
 
-            _selectClipContent = _commands.FirstOrDefault().Selection;
             // Renumbering runs after all clips are added, so it sees their final indexes.
-            UpdateTransitionRelationIndex();
-
-            stCmd.Combine(UpdateAllVideoTransition());
+            FinishRun(stCmd);
             return stCmd;
         }
 
@@ -144,7 +141,6 @@
                 {
                     stCmd.Combine(stClipCmd);
                 }
-                _selectClipContent = command.Selection;
             }
 
             if (_deleteTransitionCommand != null)
@@ -154,10 +150,19 @@
                 stCmd.Combine(stTransCmd);
             }
 
+            FinishRun(stCmd);
+            return stCmd;
+        }
+
+        /// <summary>
+        /// Closes a run in either direction: refreshes the selection, renumbers the transition
+        /// relations and merges the update of all video transitions into the run's command.
+        /// </summary>
+        void FinishRun(CommunicationModels.CommandModel stCmd)
+        {
             _selectClipContent = _commands.FirstOrDefault().Selection;
             UpdateTransitionRelationIndex();
             stCmd.Combine(UpdateAllVideoTransition());
-            return stCmd;
         }
 
         void InitCommand()
